A batch row of a material return holds one quantity for one Charge. If part of that quantity turns out to belong to another Charge, callers must carry the key values over themselves, set the new quantity and reduce the old one. A missed step leaves the return's total wrong.

Let a batch row hand over part of its quantity to a new row for a different Charge of the same return, keeping the total unchanged. An empty or identical Charge, or a quantity that is not positive or leaves nothing behind, must be refused without altering the row. Saving both rows stays with the caller.

The row carries a nullable Menge, and everything that identifies the return apart from Charge is shared between the batches of that return. The header comment says as much: a parent copies every key value except Charge into this item. So dividing a quantity between two batches means two rows that differ in Charge and whose quantities add up to the old one. Nothing in the class expresses that step. The factory calls Create with the adapter and seven key values and no quantity, so the caller has to set Menge on the new row and remember to correct the existing one.

The nearest shortcut today is the copying constructor, which passes its source to Clone. Take a row with Charge "A1" and Menge 10, of which 4 belong to "B2". A caller copies the row, sets Charge to "B2" and Menge to 4, and the old row still says 10, so the return now totals 14 until someone also lowers the first row. The copy may well bring the Timestamp of the stored row along too, which a new row should not have. With the new SplitCharge method the same case gives a new row with "B2" and 4, while the existing row goes to 6, and the total stays 10.

I want this as an instance method, because the source row already knows six of the seven key values and its own quantity. The caller then supplies only what is really new: the Charge and the amount. A static method with the full key would repeat the long argument list and could still be given values from a different return. The adapter stays a parameter, as it is in Create, and is assigned through the same object initializer, so the caller decides where the new row belongs.

To build the row I add a private constructor that takes the source, the Charge and the quantity, and forwards the shared key values to the existing key constructor. I prefer that to starting from Clone and overwriting fields, since only the values that should be shared are taken and Timestamp is never copied. It is private because on its own it would create a quantity without taking it from anywhere, which is exactly the mistake I want to rule out.

The limits matter most. The amount has to be greater than zero and less than the available quantity. Equality is refused, because taking all 10 would leave a row with zero, and that is a change of batch rather than a split. Menge is nullable, so a missing value needs an answer: today subtracting 4 from a null Menge quietly yields null, whereas the new method treats it as zero and throws ArgumentOutOfRangeException. A row with a negative quantity cannot be split either; whether such rows are ever stored for returns still has to be checked.

The target Charge must be non-empty and must differ from the current one, otherwise both rows would share the same key. I compare without regard to case, because the database probably uses a case-insensitive collation and "a1" next to "A1" would then collide on saving. If that turns out to be wrong, the cost is only that two batches differing solely in case cannot be split this way.

All checks run before anything is assigned, and the new row is built before Menge on the existing one is lowered, so a refused call leaves the row as it was. The method stores nothing. Two rows have to be written, and only the caller knows the surrounding transaction, so the comment on the method says that both need saving. It also does not look for an existing row with the target Charge; if there is one, the caller should adjust that row instead.

Existing calls are unaffected, since no current signature or property accessor changes. Tests should pin the 10 into 6 and 4 case with all shared key values equal, and the refusal of 0, of a negative amount, of exactly 10, and of any amount when Menge is null. They should also cover an empty Charge and "a1" against "A1", each time asserting that Menge on the source row is still what it was.

@@ -4,6 +4,7 @@
  * through a typed EntityItem getter and writes through the indexer, and both use the same FieldID
  * constant. Create builds an item bound to an adapter, while the Fetch overloads narrow a
  * QueryParameterList to the full key and hand it to adapter.Fetch. Delete removes a row by key.
+ * SplitCharge moves part of Menge into a new row for another Charge of the same return.
  * When a parent PpsFfRetourenMatItem runs its UpdateConstrainedData, it copies every key value
  * except Charge into this item.
  */
@@ -51,6 +52,16 @@
       this.Clone(source);
     }
 
+    /// <summary>
+    /// Takes every key value except Charge from source. Timestamp is not copied, because the result
+    /// is a new row. Private, since it does not reduce the quantity of source; see SplitCharge.
+    /// </summary>
+    private PpsFfRetourenMatChargenItem(PpsFfRetourenMatChargenItem source, System.String charge, System.Decimal menge)
+      : this(source.BelId, source.BelPosId, source.BelIdFa, source.BelPosIdFa, source.Retourart, charge, source.Mandant)
+    {
+      this.Menge = menge;
+    }
+
     #endregion
 
     #region Properties
@@ -170,7 +181,7 @@
 
     /// <summary>
     /// Nullable form of the quantity. A missing value reads as null here, whereas MengeValue reads
-    /// the same field through the non-nullable getter.
+    /// the same field through the non-nullable getter. SplitCharge treats a missing value as zero.
     /// </summary>
     public System.Decimal? Menge
     {
@@ -246,6 +257,36 @@
     }
 
     /// <summary>
+    /// Moves menge from this row to a new row for another charge of the same return, so that the
+    /// sum of both rows equals the previous quantity. Neither row is stored here, the caller has to
+    /// save both. If an argument is refused, this row stays unchanged.
+    /// </summary>
+    public PpsFfRetourenMatChargenItem SplitCharge(IEntityAdapter adapter, System.String charge, System.Decimal menge)
+    {
+      if (String.IsNullOrEmpty(charge))
+      {
+        throw new ArgumentException("The target charge must not be empty.", "charge");
+      }
+      if (String.Equals(charge, this.Charge, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The target charge must differ from the current charge.", "charge");
+      }
+
+      System.Decimal available = this.Menge ?? 0m;
+      if (menge <= 0m || menge >= available)
+      {
+        throw new ArgumentOutOfRangeException("menge", "The quantity must be greater than zero and less than the quantity of this row.");
+      }
+
+      PpsFfRetourenMatChargenItem item = new PpsFfRetourenMatChargenItem(this, charge, menge)
+      {
+        Adapter = adapter
+      };
+      this.Menge = available - menge;
+      return item;
+    }
+
+    /// <summary>
     /// Delegates with uncommittedSnapshot set to false.
     /// </summary>
     public static PpsFfRetourenMatChargenItem Fetch(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.String charge, System.Int16 mandant)
